In the HT0043 calculation, the codes in C23 and C24 are set only when the text in C2 or C16 matches a fixed spelling exactly, including its spacing. C16 must be "償　却" with a full-width space, so "償却" or "償 却" silently gives 0, the same code as an unknown text. The names in C2 have the same problem when a space slips in.

Please let white space, half-width or full-width, make no difference when these two codes are chosen. Texts that get a code today must keep it, unknown texts must still give 0, and C2 and C16 themselves must stay as entered.

Each row gets C23 from the text in C2 and C24 from the text in C16, through two chained conditionals that compare whole strings. C2 gives 1 for "器具備品", 2 for "建物附属設備" and 0 for everything else. C16 gives 1 for "償　却", 2 for "準備金" and 0 otherwise. The comparison is ordinal, so every character counts, and the C16 literal for code 1 has a full-width space in the middle. That space is layout rather than meaning, yet the code depends on it.

The effect is quiet. With C16 holding "償却", the present lines compare two characters against a three-character literal, then against "準備金", and store 0. "償 却" with a half-width space ends the same way. With C2 holding "建物 附属設備", C23 becomes 0 instead of 2. Nothing distinguishes these rows from rows whose text is really unknown, so whatever reads the codes later probably treats them as having no category at all.

The smallest step would be another comparison for "償却" beside the existing one. That covers one spelling and leaves the half-width form, a trailing space and all of C2 as they are, and every further variant would lengthen the conditional. Trim is not enough either, because the space that matters sits inside the word. I prefer to take all white space out of the text and compare what remains with names that are themselves written without spaces. char.IsWhiteSpace is the right test, since it is true for the full-width space U+3000 as well as for the ordinary one. It is also true for tabs and line breaks, which is welcome here: a name wrapped over two lines is still the same name.

Both columns follow one pattern: first name gives 1, second gives 2, no match gives 0. So I keep one short list of names per column and let the code be the position in that list counted from 1. Array.IndexOf returns -1 when nothing matches, and adding 1 turns that into the 0 that is stored today. The cost is that the order of the names now carries meaning, so a comment at the lists has to say that new names go at the end. The stored value is still an int, as it is with the conditionals, so the row receives the same type.

Going through the values again with the new lines: "償却", "償 却" and "償　却" all reduce to "償却", which stands first in its list, so C24 is 1 for each. The last of them is the spelling that works today, and it keeps its code. "建物 附属設備" reduces to "建物附属設備" and gives 2. "準備金" and "器具備品" contain no spaces and give 2 and 1 as before. A text such as "備品" is in neither list and still gives 0, because the whole name has to match, not a part of it.

An empty cell needs no special branch. A DBNull value turns into an empty string through ToString, nothing is left after the white space is taken out, no list holds an empty name, and the code is 0 as now. A cell with only spaces ends the same way. The cleaned text is used for the comparison alone and never written back, so C2 and C16 keep what was entered. I leave differences in the characters themselves alone, for example another kanji in the same word, since deciding which of those are equivalent is a separate question from spacing.

The file's opening comment says the codes are chosen from the text in C2 and C16, and it should now also say that white space there does not count. A test should pin down the three spellings of "償却", one C2 name with a space inside, the plain spelling of all four names, an unknown text, and an empty cell. It should also check that C2 and C16 hold the same text after the calculation as before it.

@@ -1,12 +1,14 @@
 /*
  * Computes two percentages among the HT0043_ fields of D, then fills each row of table HT00431.
  * Each row gets three Utility.GengoNo results, C15 as 0.3 of C14, and codes chosen from the text
- * in C2 and C16.
+ * in C2 and C16. White space in that text, half-width or full-width, makes no difference to the
+ * codes.
  */
 using System;
 
 using Hand.Fendevio.Lambda;
 using System.Data;
+using System.Text;
 
 namespace Hand.Fendevio.Hojin32
 {
@@ -46,11 +48,9 @@
                     // needs C14 to hold a decimal.
                     dr["C15"] = Utility.RoundDown((decimal)dr["C14"] * 0.3m);
 
-                    string c2 = dr["C2"].ToString();
-                    dr["C23"] = c2 == "器具備品" ? 1 : c2 == "建物附属設備" ? 2 : 0;
-
-                    string c16 = dr["C16"].ToString();
-                    dr["C24"] = c16 == "償　却" ? 1 : c16 == "準備金" ? 2 : 0;
+                    // Only the codes are stored. C2 and C16 keep their text as entered.
+                    dr["C23"] = CodeOf(dr["C2"].ToString(), C2Names);
+                    dr["C24"] = CodeOf(dr["C16"].ToString(), C16Names);
 
                     dr.EndEdit();
                 }
@@ -62,5 +62,30 @@
         }
 
         #endregion ICalculate メンバ
+
+        // Names that have a code, written without white space. The code is the position in the
+        // list counted from 1, so new names go at the end.
+        private static readonly string[] C2Names = { "器具備品", "建物附属設備" };
+        private static readonly string[] C16Names = { "償却", "準備金" };
+
+        // Returns 0 when the text is not one of the names.
+        private static int CodeOf(string text, string[] names)
+        {
+            return Array.IndexOf(names, RemoveWhiteSpace(text)) + 1;
+        }
+
+        // char.IsWhiteSpace is also true for the full-width space (U+3000).
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
